Drawing a preview from a FontItem means reading weight, italic, underline and strikeout separately and combining them by hand. Let a font item report its combined System.Drawing style in one consistent read, with weights of 700 and above counting as bold. The property grid should not gain a row.

The font attributes sit in separate fields, and each matching getter hands back one of them under _syncObject. Strikeout, for instance, takes the lock, returns _strikeout and lets the lock go. That suits a property grid, but code that builds a System.Drawing font wants a single FontStyle value. Today it has to read the attributes one after another and choose its own weight for bold. Because the lock is released between reads, an update landing in the middle can also give a mix of old and new attributes.

I want a read-only FontStyle property on FontItem that reads the four fields inside one lock and combines them. Calling the existing getters from it would be shorter, but they are virtual, and unless an outer lock surrounded them the mixed read would remain. Reading the fields directly keeps the snapshot simple. The trade-off is that a subclass overriding one of those getters has to override FontStyle too if it wants the two to agree. FontStyle is not part of the IFontItem members, so it belongs after that region, and the interface needs no change.

Weight is a number while FontStyle has only a bold flag, so a cut-off is needed. I take 700, the standard Windows bold weight, as a named constant. A font with weight 700 and italic set currently offers 700 and true as two separate values; the new property gives Bold | Italic. Weight 600 with only underline set gives Underline, because semibold stays below the limit. An item whose fields all hold their defaults gives Regular, so Empty needs no special case.

The grid probably lists public properties by default, so I mark this one Browsable(false); it only repeats attributes that have their own getters. The comment saying the fields are read only by the matching getters stops being true and has to mention FontStyle. A test should pin weights 699 and 700, each flag alone, and all four together. The fields are private, so it probably needs a loaded pool or reflection to set them.

@@ -358,7 +358,12 @@
         public static new FontItem Empty = new FontItem(IntPtr.Zero, null);
 
         /// <summary>
-        /// These fields are read only by the matching getters, each under _syncObject.
+        /// Lowest weight that FontStyle reports as bold; 700 is the standard Windows bold weight.
+        /// </summary>
+        private const int BoldWeight = 700;
+
+        /// <summary>
+        /// These fields are read only by the matching getters and FontStyle, all under _syncObject.
         /// </summary>
         private string _faceName;
 
@@ -543,6 +548,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Weight, italic, underline and strikeout combined for drawing code, read under one lock.
+        /// </summary>
+        [Browsable(false)]
+        public virtual FontStyle FontStyle
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return (_weight >= BoldWeight ? FontStyle.Bold : FontStyle.Regular)
+                        | (_italic ? FontStyle.Italic : FontStyle.Regular)
+                        | (_underline ? FontStyle.Underline : FontStyle.Regular)
+                        | (_strikeout ? FontStyle.Strikeout : FontStyle.Regular);
+                }
+            }
+        }
     }
     #endregion Class FontItem
 
